The PCAD generator only keeps its per-group split hour by hour. The hourly output holds the ECS ratios without the demand they apply to, and nothing is kept over time for heating demand or for the solar-loop losses sent to the groups. So nobody can tell what a group weighed over a whole simulation.

We want running totals per group, readable at any time, for ECS demand, heating demand and solar losses, plus each group's share of cumulated ECS and heating demand, falling back to its surface share while there is none. Hourly results must not change.

What the generator leaves behind at the end of an hour is thin. Injecte_Data_Sortie reads the current hour from the timer and writes one thing, the entries of m_Rat_Bes_Gr_PCAD, into O_Rat_Bes_Gr_Ecs for that hour. Those are ECS shares. The demand they are shares of, m_Q_req_Ecs_Tot, is not written beside them, and the heating shares in m_Rat_Bes_Gr_Ch_PCAD and the losses in m_Phi_gen_amb are not written there at all.

A share without its weight cannot be summed over time. Take two groups and two hours. In the first hour the ECS demand is 1000 and the shares are 0.25 and 0.75; in the second it is 100 and the shares are 0.8 and 0.2. The output holds 0.25 and then 0.8 for the first group, and the obvious average is 0.525. The group really draws 250 plus 80, which is 330 out of 1100, so its true weight is 0.3.

Hours without demand make that worse. The ratio then probably falls back on the group's surface share, which is sensible for splitting something within the hour but says nothing about consumption. If a third hour has no ECS demand and the first group's surface share is 0.5, the output gains a 0.5 that looks like any other value. The totals I want have to ignore such an hour entirely, and the existing record gives no way to recognise it.

So I keep three running sums keyed by group index, next to the hourly values they come from: m_Cumul_Pertes_Solaires_Gr beside m_Phi_gen_amb, and m_Cumul_Bes_Gr_PCAD and m_Cumul_Bes_Gr_Ch_PCAD beside the two ratio dictionaries. Each follows the shape of its neighbours, a protected Dictionary from int to double, so derived generators can reach them the way they reach the hourly figures.

The place where the sums advance matters more than their form. I could add to them where the ratios are computed or where the losses are sent, but those steps are driven by the Run of each derived class, and one that repeated a step within an hour would count it twice. Injecte_Data_Sortie is the end-of-hour handler and works on settled values. It is also already strict about running once, because Add refuses a group key that is present for the hour.

I put the summing after that loop and not before it. If the handler were ever entered twice for the same hour with ECS groups present, the Add call throws before any total moves, so the sums cannot be silently doubled. The order also leaves the hourly record as it is: the same keys and the same values go into O_Rat_Bes_Gr_Ecs, and the new work only reads the ratios.

For demand, the amount to add is the group's ratio multiplied by the hour's total. In the example the first hour adds 250 and 750, the second adds 80 and 20, and the sums stand at 330 and 770. The third hour has a total of zero, and a test on the total being strictly positive skips it, so the surface fallback never leaks in. Heating works the same way with its own total: a ratio of 0.3 on 2000 adds 600.

Solar losses need neither a ratio nor a condition, since m_Phi_gen_amb already holds an amount per group. Two hours at 200 and 150 give 350. I pass them through the same small helper, Cumule, with a factor of 1, which avoids a second loop of the same shape. All three sums stay in the unit of the hourly values they add up, and I convert nothing.

Cumule looks up the previous sum with TryGetValue instead of indexing directly. Init sets entries from m_List_Gr_ECS and m_List_Gr_Chaud, while the ratios are probably keyed by the groups reached through the distributions. The two sets should match, but if a group appeared only in the second one, direct indexing would throw at the end of an hour that passes today. Starting such a group from zero is harmless and keeps the feature from introducing a failure.

Init is the right place to start the sums, just after the surface ratios are computed. I clear the three dictionaries and set an explicit zero for every known group. Clearing stops totals from carrying over if initialisation is raised again, and the explicit zeros mean a reader finds every listed group from the start, including one that never draws anything. Heating groups get their zero from their own list, because a group can be served for ECS without being served for heating.

For reading, I add three getters in the same style as Rat_Surf_Gr_PCAD, which already returns its dictionary directly. Handing out the live dictionary means a careless caller could alter it, but the neighbouring property accepts that same risk, and copying on each read would make these three behave differently from it. The totals can be read during a simulation too, in which case they cover the hours already closed.

The shares come from two methods, Part_Cumul_ECS and Part_Cumul_Chaud, on top of one private calculation. It divides the group's sum by the sum over all groups, not by a separately kept grand total. That way the shares add up to one even if the hourly ratios do not add up to exactly one. With 330 and 770 it returns 0.3 and 0.7. While nothing has been drawn it returns the surface share, which avoids dividing zero by zero. An unknown group index raises the dictionary's usual exception, which I prefer to an invented zero.

I do not write these totals into m_Data_Sortie_PCAD. That record would need new members, and its layout probably feeds result files that should not move for this. Exposing the values on the generator is enough for a caller such as the project class, which already holds each PCAD object and reads properties like List_Gr_ECS from it. The CESCAI generator overrides Injecte_Data_Sortie but calls the base method, so it gets the totals without any work of its own. One thing still to check is that both derived Run methods refresh demand and losses every hour, since a skipped step would count the previous hour's figures again.

A test should pin the two-hour example, with 330 and 770 as totals and 0.3 and 0.7 as shares, then add an hour without demand and confirm that neither moves. It should also read a share before any hour has closed and find the surface share, check that solar losses of 200 and 150 give 350, and raise initialisation again to see the sums return to zero. Last, it should compare the hourly ECS ratios with the ones computed for each hour, because those must come out untouched.

@@ -50,6 +50,12 @@
 	/// </summary>
 	protected Dictionary<int, double> m_Phi_gen_amb = new Dictionary<int, double>(0);
 
+	/// <summary>
+	/// This holds the sum of the hourly solar-loop losses sent to each ECS group, keyed by group
+	/// index. It covers the hours already closed since initialization.
+	/// </summary>
+	protected Dictionary<int, double> m_Cumul_Pertes_Solaires_Gr = new Dictionary<int, double>();
+
 	protected double m_Q_req_Ecs_Tot;
 
 	/// <summary>
@@ -58,9 +64,21 @@
 	/// </summary>
 	protected Dictionary<int, double> m_Rat_Bes_Gr_PCAD = new Dictionary<int, double>();
 
+	/// <summary>
+	/// This holds the sum of each group's hourly ECS demand over the hours already closed, keyed
+	/// by group index.
+	/// </summary>
+	protected Dictionary<int, double> m_Cumul_Bes_Gr_PCAD = new Dictionary<int, double>();
+
 	protected double m_Q_req_Chaud_Tot;
 
 	protected Dictionary<int, double> m_Rat_Bes_Gr_Ch_PCAD = new Dictionary<int, double>();
+
+	/// <summary>
+	/// This holds the sum of each group's hourly heating demand over the hours already closed,
+	/// keyed by group index.
+	/// </summary>
+	protected Dictionary<int, double> m_Cumul_Bes_Gr_Ch_PCAD = new Dictionary<int, double>();
 
 	private bool m_Irelance_Ch;
 
@@ -196,6 +214,12 @@
 	}
 
 	public Dictionary<int, double> Rat_Surf_Gr_PCAD => this.m_Rat_Surf_Gr_PCAD;
+
+	public Dictionary<int, double> Cumul_Bes_Gr_PCAD => this.m_Cumul_Bes_Gr_PCAD;
+
+	public Dictionary<int, double> Cumul_Bes_Gr_Ch_PCAD => this.m_Cumul_Bes_Gr_Ch_PCAD;
+
+	public Dictionary<int, double> Cumul_Pertes_Solaires_Gr => this.m_Cumul_Pertes_Solaires_Gr;
 
 	public List<int> List_Gr_ECS
 	{
@@ -371,6 +395,20 @@
 		this.Calcul_Ratio_Repartition_Surfaciques_ECS();
 		this.Calcul_Ratio_Repartition_Surfaciques_Chaud();
 		this.Calcul_Ratio_Repartition_Ensemble();
+		// The running totals restart from 0 for every known group, so a group that never draws
+		// anything still has an entry.
+		this.m_Cumul_Bes_Gr_PCAD.Clear();
+		this.m_Cumul_Bes_Gr_Ch_PCAD.Clear();
+		this.m_Cumul_Pertes_Solaires_Gr.Clear();
+		foreach (int groupe in this.m_List_Gr_ECS)
+		{
+			this.m_Cumul_Bes_Gr_PCAD[groupe] = 0.0;
+			this.m_Cumul_Pertes_Solaires_Gr[groupe] = 0.0;
+		}
+		foreach (int groupe in this.m_List_Gr_Chaud)
+		{
+			this.m_Cumul_Bes_Gr_Ch_PCAD[groupe] = 0.0;
+		}
 		foreach (int groupe in this.m_List_Gr_ECS)
 		{
 			// Fresh per-group matrices are made only for ECS groups. Repartition_Conso also reads
@@ -658,6 +696,39 @@
 		}
 	}
 
+	/// <summary>
+	/// This is the group's share of the ECS demand cumulated since initialization. While no demand
+	/// has been cumulated, it is the group's surface share.
+	/// </summary>
+	public double Part_Cumul_ECS(int aId_Groupe)
+	{
+		return Calcul_Part_Cumul(this.m_Cumul_Bes_Gr_PCAD, this.m_Rat_Surf_Gr_PCAD, aId_Groupe);
+	}
+
+	/// <summary>
+	/// This is the group's share of the heating demand cumulated since initialization. While no
+	/// demand has been cumulated, it is the group's surface share.
+	/// </summary>
+	public double Part_Cumul_Chaud(int aId_Groupe)
+	{
+		return Calcul_Part_Cumul(this.m_Cumul_Bes_Gr_Ch_PCAD, this.m_Rat_Surf_Gr_Ch_PCAD, aId_Groupe);
+	}
+
+	private static double Calcul_Part_Cumul(Dictionary<int, double> aCumuls, Dictionary<int, double> aRat_Surf, int aId_Groupe)
+	{
+		double cumulTotal = 0.0;
+		foreach (double cumul in aCumuls.Values)
+		{
+			cumulTotal += cumul;
+		}
+		if (cumulTotal > 0.0)
+		{
+			// For example, a group with 330 out of a total of 1100 gets 0.3.
+			return aCumuls[aId_Groupe] / cumulTotal;
+		}
+		return aRat_Surf[aId_Groupe];
+	}
+
 	public virtual void Run()
 	{
 	}
@@ -713,5 +784,27 @@
 			// fails on duplicate group keys.
 			this.m_Data_Sortie_PCAD.O_Rat_Bes_Gr_Ecs[heure].Add(ratioGroupe.Key, ratioGroupe.Value);
 		}
+		// Without demand the ratios are only a surface fallback, so such an hour adds nothing to
+		// the demand totals.
+		if (this.m_Q_req_Ecs_Tot > 0.0)
+		{
+			Cumule(this.m_Cumul_Bes_Gr_PCAD, this.m_Rat_Bes_Gr_PCAD, this.m_Q_req_Ecs_Tot);
+		}
+		if (this.m_Q_req_Chaud_Tot > 0.0)
+		{
+			Cumule(this.m_Cumul_Bes_Gr_Ch_PCAD, this.m_Rat_Bes_Gr_Ch_PCAD, this.m_Q_req_Chaud_Tot);
+		}
+		Cumule(this.m_Cumul_Pertes_Solaires_Gr, this.m_Phi_gen_amb, 1.0);
+	}
+
+	private static void Cumule(Dictionary<int, double> aCumuls, Dictionary<int, double> aValeurs, double aFacteur)
+	{
+		foreach (KeyValuePair<int, double> valeurGroupe in aValeurs)
+		{
+			// A group without an entry yet starts from 0.
+			double cumul;
+			aCumuls.TryGetValue(valeurGroupe.Key, out cumul);
+			aCumuls[valeurGroupe.Key] = cumul + valeurGroupe.Value * aFacteur;
+		}
 	}
 }
